The network sensor tile's code repeats itself. The periodic check writes the status in two separate branches, and the tile's parameter setup names the same field on every line while already publishing it half configured. Please simplify both so each says its one thing once. The tile must look and report as it does today; the only accepted difference is that a failed setup leaves no partly filled parameter object behind.

Two spots in this control say one thing several times. In timer_Elapsed, the result of ExistAutoReportPacket decides a single value, yet SensorControlParam_Network.SensorStatus is assigned in two places, with an early return keeping them apart. In the SensorControlParam_Network getter, the new object goes into _sensorControlParam_Network first, and then five statements repeat that field name to set Size, Text, Text_ToolTip and Font plus the creation itself. Neither is wrong for normal use, but a reader has to compare the lines to see that the target never changes, and a later edit could easily touch one branch and miss the other.

For the handler I keep the call with its arguments 1000u and IntPtr.Zero, and hold the outcome of the existing == false comparison in a local named noPacket. One assignment then picks Warning or Normal. I keep the comparison rather than turning the test round, so the meaning stays exactly that of the present condition. Using a local instead of putting the call inside the assignment also keeps the order: the packet check finishes before the parameter property is read. When the call gives false, the present code enters the branch, writes Warning and returns; the new code has noPacket true and writes Warning. When it gives true, both write Normal. Each tick still makes exactly one check and one write.

For the getter an object initializer fits, because all the settings are plain property assignments on a fresh object. The values stay as they are: a 40 by 40 size, the text N, the tooltip Network and the font from GlobalOption.Instance.Font, set in the same sequence. A separate factory method would also remove the repetition, but it would add a member for something used once. I also leave the null check and the return alone, since the lazy creation is what gives every reader the same instance.

The initializer has one effect worth stating. Today the field is filled before the settings are applied, so if reading GlobalOption.Instance.Font throws, the exception goes out but the next read finds a non-null field and returns an object with size and texts but no font assigned. With the initializer the field receives the object only once every setting has succeeded, so the same failure leaves it null and the next read tries again. The exception itself still reaches the caller on the first read. In the successful case nothing differs.

No other code should need to follow. SensorManagerControl creates this control with its parameterless constructor and keeps it in a property, and the getter's name and type do not move. A test should pin down that two reads of SensorControlParam_Network return the same instance with the four values above, and that the status becomes Warning without packets and Normal with them. The second part probably needs a way to stand in for the DLL call, so a manual check with the device connected and disconnected may be the practical route.

@@ -63,12 +63,10 @@
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // 没有通讯
-            if (Command_CommonDLL.ExistAutoReportPacket(1000u, IntPtr.Zero) == false)
-            {
-                this.SensorControlParam_Network.SensorStatus = SensorStatus.Warning;
-                return;
-            }
-            this.SensorControlParam_Network.SensorStatus = SensorStatus.Normal;
+            bool noPacket = Command_CommonDLL.ExistAutoReportPacket(1000u, IntPtr.Zero) == false;
+            this.SensorControlParam_Network.SensorStatus = noPacket
+                ? SensorStatus.Warning
+                : SensorStatus.Normal;
         }
 
         /// <summary>
@@ -98,12 +96,14 @@
                 // same instance.
                 if (_sensorControlParam_Network == null)
                 {
-                    _sensorControlParam_Network = new SensorControlParam();
-                    _sensorControlParam_Network.Size = new Size(40, 40);
-                    _sensorControlParam_Network.Text = @"N";
-                    _sensorControlParam_Network.Text_ToolTip = "Network";
-                    _sensorControlParam_Network.Font = GlobalOption.Instance.Font;
-
+                    // The field is set only after every setting below has succeeded.
+                    _sensorControlParam_Network = new SensorControlParam()
+                    {
+                        Size = new Size(40, 40),
+                        Text = @"N",
+                        Text_ToolTip = "Network",
+                        Font = GlobalOption.Instance.Font
+                    };
                 }
                 return _sensorControlParam_Network;
             }
